Every mine in the level editor always draws its blast-radius circle. In levels with many mines these large overlapping circles hide the layout and make it hard to see or pick other actors. The editor needs a way to hide all mine blast circles at once and bring them back, through a single `Mine.ShowBlastRadius` switch that the main window can toggle. The change must apply immediately to mines already placed and to any mine created later, whether added by hand, cloned or loaded from a file. The star marking each mine stays visible either way. Nothing written to the level file changes.

Right now a mine builds four shapes in its constructor: three lines that form the star and `m_circle`, the blast-area ellipse. It adds all four to `DrawingHelper.LevelCanvas` straight away. `Draw` only recalculates positions and sizes from `m_x`, `m_y`, the radius and the zoom level. `Destroy` removes the four shapes again. No code touches the circle's visibility, so the circle is always shown. Its diameter is twice `MineBlastRadius`, which is far larger than the star. Twenty mines packed into one corridor therefore produce twenty overlapping rings, and the other actors in that area become hard to read.

The wanted behaviour is a single editor-wide switch. It should be a view preference that covers all mines, not a property of one mine. It also must not be written to the level line, because the loader reads a fixed set of fields and `WriteLevelLine` has to stay as it is. A public static `ShowBlastRadius` on `Mine` fits this, since the main window can toggle it without knowing about individual mines. It defaults to true, so until something sets it, behaviour is exactly as before.

The main design question is when the switch takes effect. One option is to check the flag inside `Draw`. But `Draw` runs only when the view is zoomed or panned, so flipping the flag would change nothing on screen until the user moved the view. I would rather have the setter act at once. That requires the class to know which mines currently have shapes on the canvas. I keep a private static `List<Mine>` of live mines. The constructor adds `this` right after it puts the shapes on the canvas. `Destroy` removes `this` right after it takes them off. So the list follows exactly the same lifetime as the shapes, and the setter only needs to walk the list.

Putting the switch in `Settings` would persist it, but it would mean inventing a new stored setting outside this class. A transient static is enough for a view toggle.

The actual visibility change goes in one small private method, `ApplyBlastRadiusVisibility`. It sets `m_circle.Visibility` to `Visible` or `Collapsed` depending on the static flag. The setter calls it for every live mine, and the constructor calls it once for the new mine. The constructor call matters: `LevelLoader` and the add-actor path in the main window both create mines with `new Mine()`, and `Clone` does too. A mine created while the switch is off must therefore start hidden, not flash its circle until the next toggle. I use `Collapsed` rather than `Hidden` because a hidden ring has no reason to take part in layout on the canvas. On a plain `Canvas` either value would look the same.

`Draw` needs no change. It keeps positioning and sizing the circle even while it is collapsed. That is useful, because turning the switch back on then shows the ring in the right place for the current zoom without waiting for a redraw. The star lines are never affected. The existing comment in the constructor about shapes being on the canvas before the first `Draw` is still true. The file's header comment should gain a sentence about the switch, since it describes what each part of the class does with the shapes.

Some edge cases. `List.Remove` is harmless if `Destroy` were called twice on the same mine, because the second call simply finds nothing. A mine that has been destroyed is no longer in the list, so toggling the switch never touches a circle that is off the canvas. The list holds strong references, but only between construction and `Destroy`, which is the same span the canvas already holds the shapes. It therefore keeps each mine alive only for as long as the canvas already keeps that mine's shapes. Everything runs on the UI thread like the rest of the editor, so no locking is needed.

Two worked examples. With three mines placed and nothing toggled, all three circles are `Visible`, as today. Setting `Mine.ShowBlastRadius = false` makes all three `m_circle.Visibility` values `Collapsed` immediately, while their stars stay. If I then clone one, the new mine's circle starts `Collapsed`. Setting the switch back to true makes all four `Visible`. A test should pin down four things: the default is visible; toggling affects existing mines at once; a mine constructed while the switch is off starts collapsed; and a destroyed mine is dropped from the list. It should also check that `WriteLevelLine` output such as the tag, 10.5, 20 and 0.25 is identical with the switch on or off.

@@ -3,8 +3,10 @@
  * circle on the shared DrawingHelper.LevelCanvas. Draw repositions those shapes from the world
  * position whenever the view changes, and Destroy takes them off the canvas again. Clone, ToString
  * and WriteLevelLine read the position and Phase to produce a copy, a list-box label and a
- * level-file line.
+ * level-file line. The static ShowBlastRadius switch hides or shows the blast circles of every
+ * mine on the canvas at once, leaving the stars in place.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,34 @@
         private Line m_line2 = new Line();
         private Line m_line3 = new Line();
         private Ellipse m_circle = new Ellipse();
+
+        /// <summary>
+        /// Whether the blast-radius circles of all mines are shown. Hiding them keeps crowded
+        /// levels readable; the star of each mine stays visible either way. The setting only
+        /// affects the editor view and is not written to the level file.
+        /// </summary>
+        public static bool ShowBlastRadius
+        {
+            get
+            {
+                return s_showBlastRadius;
+            }
+            set
+            {
+                s_showBlastRadius = value;
+                foreach (Mine theMine in s_liveMines)
+                {
+                    theMine.ApplyBlastRadiusVisibility();
+                }
+            }
+        }
+        private static bool s_showBlastRadius = true;
+
+        /// <summary>
+        /// Every mine whose shapes are on the canvas, from the constructor until Destroy, so that
+        /// ShowBlastRadius can reach them all.
+        /// </summary>
+        private static List<Mine> s_liveMines = new List<Mine>();
 
         #endregion
 
@@ -67,6 +97,10 @@
             DrawingHelper.LevelCanvas.Children.Add(this.m_line2);
             DrawingHelper.LevelCanvas.Children.Add(this.m_line3);
             DrawingHelper.LevelCanvas.Children.Add(this.m_circle);
+            // Track the mine so the blast-radius switch reaches it, and start it in the switch's
+            // current state.
+            s_liveMines.Add(this);
+            this.ApplyBlastRadiusVisibility();
         }
 
         #endregion
@@ -100,6 +134,15 @@
             DrawingHelper.LevelCanvas.Children.Remove(this.m_line2);
             DrawingHelper.LevelCanvas.Children.Remove(this.m_line3);
             DrawingHelper.LevelCanvas.Children.Remove(this.m_circle);
+            s_liveMines.Remove(this);
+        }
+
+        /// <summary>
+        /// Shows or hides the blast circle to match ShowBlastRadius.
+        /// </summary>
+        private void ApplyBlastRadiusVisibility()
+        {
+            this.m_circle.Visibility = s_showBlastRadius ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
